The setup tests cannot be run twice against the same PostgreSQL cluster. They create login roles with fixed names in the cluster and never drop them, so on a second run the CREATE ROLE fails before any check is made. The permission test also takes CREATE on the database from PUBLIC and never gives it back, which leaves the shared fixture database changed for the other tests in the class. When setup returns the wrong result, the log that would explain why is never closed or shown. The tests should be repeatable, independent of order, and informative when they fail.

Two of the SetupTests cases prepare an admin role by running a plain CREATE ROLE statement through PostGisDatabase.Execute against the "postgres" database. The comment above the first one already says why: roles belong to the whole cluster, not to the fixture's database. Nothing ever drops setup_plain_admin or setup_createrole_admin. Whatever happens to the fixture database after the class finishes (it is probably dropped with the fixture), the roles stay behind. On the next run against the same cluster, "CREATE ROLE setup_plain_admin LOGIN PASSWORD 'plain-password'" fails with a duplicate-role error. The test then errors on its first line and never reaches the check it exists for. The same happens to setup_createrole_admin.

The permission test has a second leak. It runs "REVOKE CREATE ON DATABASE {0} FROM PUBLIC" on the fixture database through _db.Scalar and never restores it. All three cases in the class share one PostGisDatabase<SetupTests> fixture, and xunit does not promise an order. After the revoke, the plain-admin case can fail for a reason other than the missing CREATEROLE it is meant to pin down. Blindly granting CREATE back to PUBLIC is not right either. PostgreSQL does not give PUBLIC CREATE on a database by default, so the REVOKE may well be a no-op, and a blanket GRANT would leave the database more open than before. The test should first ask whether PUBLIC held the privilege. has_database_privilege accepts 'public' as the role for that question. It should then give the privilege back only in that case.

The third weakness is in the private SetUpArchiving helper. It calls Assert.Equal(expected, dbAdmin.SetUpArchiving(dataOwner.User)) before it detaches and closes the log. If setup throws, or returns the other value, the assertion leaves the method early. dbAdmin.Logfile stays attached, the file stays open, and the one artefact that explains the failure is never read. The helper should call setup inside try, detach and close the log in finally, and read the file. Only then should it compare the result, with the log text in the failure message. The comparison stays as strict as before: Assert.True(result == expected, ...) fails in exactly the cases where Assert.Equal did, and it now says what setup wrote. The helper's callers still get the log text back on success, so SetUpBySuperuserCreatesSchemasAndHidesThePassword keeps working unchanged.

For the roles I want two small helpers next to the existing one. CreateClusterRole takes a name and the rest of the CREATE ROLE clause. It runs "DROP ROLE IF EXISTS" first and then the same CREATE ROLE text the tests use today, through the same Execute call on "postgres". The drop-first step clears a role left over by a run that crashed before its cleanup. Passing the clause as it stands, "LOGIN PASSWORD 'plain-password'" or "LOGIN CREATEROLE PASSWORD 'createrole-password'", keeps the statements sent to the server identical to the present ones.

DropClusterRole runs at the end of each test, in finally. A role that owns objects or holds privileges in some database cannot be dropped. A failed setup by setup_createrole_admin may still have got far enough to own something in the fixture database, because with CREATEROLE it may have created a role before the schema step failed. So DropClusterRole first runs "DROP OWNED BY name" through _db.Scalar. That is the same channel the test already uses for the REVOKE, so it has the rights to do so. It then runs "DROP ROLE IF EXISTS name" from "postgres". The role certainly exists at that point because the test created it, so DROP OWNED BY cannot fail for a missing role there. In CreateClusterRole I only use DROP ROLE IF EXISTS, because the role may not exist yet.

I considered unique role names, for example with a GUID as the log file name already has. That avoids the collision but keeps leaking roles into the cluster on every run, and the hint text asserted in the permission test contains the role name. A fixed name that is cleaned up is the better fit.

Take the second run of SetUpByAdminWithoutCreateRoleFails. Today it sends "CREATE ROLE setup_plain_admin LOGIN PASSWORD 'plain-password'" while that role exists, gets a duplicate-role exception, and the test errors. With the change, "DROP ROLE IF EXISTS setup_plain_admin" removes the leftover and the CREATE succeeds. SetUpArchiving("setup_plain_admin", "plain-password", false) then runs as intended, and the role is dropped again afterwards.

Now take the permission test on a database where PUBLIC never had CREATE. publicHadCreate is false, the REVOKE changes nothing, and the finally block grants nothing. Only the role is dropped, so the database is left exactly as found. If the fixture had granted CREATE to PUBLIC, publicHadCreate is true and the GRANT restores it. A plain-admin case that runs afterwards then sees the database as it was.

The edge case I need to watch is a failure inside the try blocks. The asserts now sit inside try, so the cleanup runs even when Assert.Contains fails. If the cleanup itself threw, it would hide that failure. DROP OWNED BY and DROP ROLE IF EXISTS on a role the test just created are the least likely statements to throw, so I accept that. Another edge case is a leftover role that still holds privileges in some other database. CreateClusterRole's DROP ROLE IF EXISTS would then fail loudly, and that is better than silently reusing a stale role.

The class-level comment at the top of the file describes what the helper does. I extend it to say that the log is read even when setup fails, and that cluster roles and the PUBLIC privilege are put back, so the comment matches the behaviour. The comment in the plain-admin case now says the role is dropped afterwards. The one in the permission case says the privilege is restored only if PUBLIC held it.

Every existing check stays in force. The schema count, the regclass lookup, the masked password and the hint about CREATE permission are still asserted with the same texts. The result comparison in the helper only gains a message. What the tests now pin down in addition is that they leave neither roles nor a changed database privilege behind. That is what makes a second run on the same cluster reach the same checks as the first.

@@ -2,7 +2,11 @@
  * Tests the first-run setup. ValidateArchiveManager must be false until archiving has been set up
  * and true afterwards. SetUpArchiving is run by roles with different rights, and its log is
  * checked. The helper logs in both the data owner and the admin, gives the admin's DbPostGIS a log
- * file of its own, checks the result, and returns the log text.
+ * file of its own, checks the result, and returns the log text. The log is closed and read even
+ * when setup throws or returns the wrong result, so a failing check shows what was logged. Test
+ * roles live in the whole cluster, so each is dropped before it is created and again afterwards,
+ * and a privilege taken from PUBLIC is given back, so the tests can run again on the same cluster
+ * and in any order.
  */
 namespace PostgisArchiveManager.Tests
 {
@@ -43,6 +47,20 @@
             _db = db;
         }
 
+        /// <summary>Creates a role in the cluster, first dropping one left over by an earlier run.</summary>
+        private static void CreateClusterRole(string name, string options)
+        {
+            PostGisDatabase.Execute("postgres", PostGisDatabase.Admin, PostGisDatabase.AdminPassword, string.Format("DROP ROLE IF EXISTS {0}", name));
+            PostGisDatabase.Execute("postgres", PostGisDatabase.Admin, PostGisDatabase.AdminPassword, string.Format("CREATE ROLE {0} {1}", name, options));
+        }
+
+        /// <summary>Drops a role made by CreateClusterRole, with what it owns or was granted in the test database.</summary>
+        private void DropClusterRole(string name)
+        {
+            _db.Scalar(string.Format("DROP OWNED BY {0}", name));
+            PostGisDatabase.Execute("postgres", PostGisDatabase.Admin, PostGisDatabase.AdminPassword, string.Format("DROP ROLE IF EXISTS {0}", name));
+        }
+
         /// <summary>Runs SetUpArchiving as page 3 does, with a log file of its own; returns the log.</summary>
         private string SetUpArchiving(string admin, string password, bool expected)
         {
@@ -54,13 +72,22 @@
             dbAdmin.Logfile = logFile;
 
             // Setup is run by the admin on behalf of the owner's user name.
-            Assert.Equal(expected, dbAdmin.SetUpArchiving(dataOwner.User));
+            bool result;
+            try
+            {
+                result = dbAdmin.SetUpArchiving(dataOwner.User);
+            }
+            finally
+            {
+                // The log is detached and closed before it is read, so nothing is written to it
+                // after the read; this also happens when setup throws.
+                dbAdmin.Logfile = null;
+                logFile.Close();
+            }
 
-            // The log is detached and closed before it is read, so nothing is written to it after
-            // the read.
-            dbAdmin.Logfile = null;
-            logFile.Close();
-            return File.ReadAllText(logFile.FileName);
+            string log = File.ReadAllText(logFile.FileName);
+            Assert.True(result == expected, string.Format("SetUpArchiving returned {0}, expected {1}. Log:{2}{3}", result, expected, Environment.NewLine, log));
+            return log;
         }
 
         [Fact]
@@ -80,22 +107,43 @@
         public void SetUpByAdminWithoutCreateRoleFails()
         {
             // Roles are shared across the whole PostgreSQL cluster, so this one is created from
-            // the postgres database; it lacks CREATEROLE, so setup must return false.
-            PostGisDatabase.Execute("postgres", PostGisDatabase.Admin, PostGisDatabase.AdminPassword, "CREATE ROLE setup_plain_admin LOGIN PASSWORD 'plain-password'");
-
-            SetUpArchiving("setup_plain_admin", "plain-password", false);
+            // the postgres database and dropped again afterwards; it lacks CREATEROLE, so setup
+            // must return false.
+            CreateClusterRole("setup_plain_admin", "LOGIN PASSWORD 'plain-password'");
+            try
+            {
+                SetUpArchiving("setup_plain_admin", "plain-password", false);
+            }
+            finally
+            {
+                DropClusterRole("setup_plain_admin");
+            }
         }
 
         [Fact]
         public void SetUpByAdminWithoutCreateOnTheDatabaseFailsThroughThePermissionBranch()
         {
-            PostGisDatabase.Execute("postgres", PostGisDatabase.Admin, PostGisDatabase.AdminPassword, "CREATE ROLE setup_createrole_admin LOGIN CREATEROLE PASSWORD 'createrole-password'");
+            CreateClusterRole("setup_createrole_admin", "LOGIN CREATEROLE PASSWORD 'createrole-password'");
             // With CREATE on the database taken from PUBLIC, this admin can create roles but not
-            // schemas, so setup fails and the log must hint at the missing permission.
+            // schemas, so setup fails and the log must hint at the missing permission. The
+            // privilege is given back afterwards only if PUBLIC held it, so the other tests of
+            // this class see the database as it was.
+            bool publicHadCreate = (bool)_db.Scalar("SELECT has_database_privilege('public', current_database(), 'CREATE')");
             _db.Scalar(string.Format("REVOKE CREATE ON DATABASE {0} FROM PUBLIC", _db.Name));
+            try
+            {
+                string log = SetUpArchiving("setup_createrole_admin", "createrole-password", false);
+                Assert.Contains("Does setup_createrole_admin have CREATE permission on the database?", log);
+            }
+            finally
+            {
+                if (publicHadCreate)
+                {
+                    _db.Scalar(string.Format("GRANT CREATE ON DATABASE {0} TO PUBLIC", _db.Name));
+                }
 
-            string log = SetUpArchiving("setup_createrole_admin", "createrole-password", false);
-            Assert.Contains("Does setup_createrole_admin have CREATE permission on the database?", log);
+                DropClusterRole("setup_createrole_admin");
+            }
         }
     }
 }
